The round-trip test for version 4 files checks only one drop-frame time code, and it falls in the middle of a minute. Drop-frame numbering is irregular where minutes change, so time codes around those boundaries should also be shown to read back unchanged.

The test is a single fact that parses 01:02:03;04 into a drop-frame TimeCode at 29.97, writes it with the video frame, and expects the same text from the frame that is read. That value sits three seconds into a minute, where labels simply count upward. Drop-frame numbering skips labels ;00 and ;01 at the start of each minute, except when the minute is a multiple of ten. A mistake in that rule is most likely to show exactly at the change of minute, which the present value never touches.

I want the same round trip to run for several time codes, so I make the test a theory that takes the text as its argument. Writing more video frames into the one file would be the other route, but then I would have to settle their positions and the order they come back in, and a failure would be harder to place. With a theory, each time code gets its own file and its own result, and every existing check runs for each of them.

I keep 01:02:03;04 and add three values. 01:01:00;02 is the first label of an ordinary minute, right after the two skipped ones. 01:09:59;29 is the last label before a tenth minute, and 01:10:00;00 is the label that follows it, because nothing is skipped there. I leave out 01:01:00;00, since that label does not exist in drop-frame numbering and has no defined text to come back as.

Today a reader that wrongly skipped labels at tenth minutes could turn 01:10:00;00 into 01:10:00;02 and the test would still pass, because only 01:02:03;04 is compared. With the new cases the expected text is 01:10:00;00, so that result fails. For 01:02:03;04 the comparison is the same as now. The format string with ';' suits all four values, so it needs no change. Whether the library handles the boundaries correctly still has to be checked by running the cases.

@@ -14,8 +14,17 @@
     public class TifoTests
     {
         // A version 4 file with a DV video track and a PCM track, a parameter, one frame each.
-        [Fact]
-        public void FileWrittenByWriterReadsBackTracksFramesAndTimeCode()
+        // It is written once per time code. Drop-frame counting skips ;00 and ;01 at the start of
+        // each minute, except every tenth minute, so the cases sit on both kinds of boundary.
+        [Theory]
+        // Inside a minute, away from any skipped label.
+        [InlineData("01:02:03;04")]
+        // The first label of an ordinary minute, just after the two skipped ones.
+        [InlineData("01:01:00;02")]
+        // The last label before a tenth minute, and the one after it, where nothing is skipped.
+        [InlineData("01:09:59;29")]
+        [InlineData("01:10:00;00")]
+        public void FileWrittenByWriterReadsBackTracksFramesAndTimeCode(string timeCode)
         {
             MemoryStream stream = new MemoryStream();
             Writer writer = new Writer(Tifo.Version4, stream);
@@ -30,7 +39,7 @@
 
             // This time code is drop-frame, so it is written with ';' before the frames field.
             TimeCode time = new TimeCode(29.97, true);
-            time.FromString("01:02:03;04");
+            time.FromString(timeCode);
             // The buffer has four bytes but a length of 3, so only 9, 8, 7 should come back.
             writer.WriteFrame(new VideoFrame(video, VideoFrame.Type.I, 0, 0, 1 / 29.97, new byte[] { 9, 8, 7, 6 }, 3) { TimeCode = time });
             // Two samples in 8 bytes; its duration is 2 / 48000 seconds.
@@ -51,7 +60,7 @@
             VideoFrame frame = (VideoFrame)reader.ReadFrame(false);
             Assert.Equal(VideoFrame.Type.I, frame.FrameType);
             // The format string uses ';' too, so a drop-frame time code reads back unchanged.
-            Assert.Equal("01:02:03;04", frame.TimeCode.ToString("00:00:00;00"));
+            Assert.Equal(timeCode, frame.TimeCode.ToString("00:00:00;00"));
             Assert.Equal(new byte[] { 9, 8, 7 }, frame.Buffer);
             AudioFrame sound = (AudioFrame)reader.ReadFrame(false);
             Assert.Equal(2, sound.Samples);
